The cache tests claim that keys are scoped to the calling method, but they only show that a value set in a helper is not found by Contains or Get from the test. Nothing shows that Remove from another method leaves the entry alone. Nothing shows that the same key can hold separate values in two methods, or that the several-key Get ignores keys set elsewhere. The helper is also small enough that the JIT might inline it, which would blur the very scope being tested. Please cover these scoping behaviours and make the cross-method tests robust against inlining.

The test class works against the shared CacheManager<string>.Instance singleton. Its header comment and the several-key test both say that keys belong to the calling method. The several-key Get names its results with the caller's full type name, the method name and an underscore, and ValueStoredFromOneMethodIsNotFoundFromAnother checks the negative side. StoreElsewhere sets "elsewhere", and the test then checks that Contains("elsewhere") is false and Get("elsewhere") is null. That is the only cross-method evidence in the class, and it covers only the read side of the scoping.

Three things a caller relies on are left unpinned. First, a Remove made from the wrong method must not delete another method's entry. If scoping were applied on reads but not on removes, one method could wipe out another's data and no test would notice. Second, the same key set in two methods should give two independent entries, not one entry that the second Set overwrites. Third, the several-key Get, which builds its result keys from the caller's prefix, should not pull in a key that another method stored under the same short name.

There is also a fragility in the existing helper. The prefix the test computes is typeof(CacheManagerTests).FullName plus the method name, which suggests the manager works out its caller at runtime, probably from the stack, and not from a compile-time caller attribute. StoreElsewhere is a one-line private static method, and in an optimised build the JIT could inline it into the test. The Set would then run in the test's own frame, the "elsewhere" key would land in the test's scope, and the negative assertions would fail for a reason that has nothing to do with the cache. Marking the helpers with MethodImpl(MethodImplOptions.NoInlining) closes that gap. It needs a using for System.Runtime.CompilerServices, which the file does not have yet.

For "another method" in the new cases I want one helper that can set, read and remove from a single, stable scope. If I wrote separate helpers for storing and for removing, each would have its own scope, and the remove helper could never see what the store helper wrote. So I add Elsewhere(key, value, remove). If value is not null it sets the key, and then it either removes and returns the removed value or reads and returns it. Every call goes through the same method, so repeated calls share entries. I rule out lambdas or local functions for this role: they compile to their own methods with generated names, and what scope they would get is exactly the kind of detail these tests should not depend on.

I add two cases. RemoveFromAnotherMethodLeavesTheEntry stores "kept" = "value" through Elsewhere. It then calls Cache.Remove("kept") from the test and expects null, because in the test's scope there is nothing to remove. Then it reads through Elsewhere and expects "value" still there. Removing through Elsewhere must return "value", and a later read through it must give null, which shows the remove path works once it is in the right scope. SameKeyInTwoMethodsHoldsSeparateValues sets "shared" = "here" from the test and "shared" = "there" through Elsewhere. It expects each scope to read back its own value. It then removes the helper's entry and checks that the test's "here" survives, and it finally removes the test's own entry.

For the several-key path I extend SeveralKeysComeBackUnderTheCallersPrefix rather than write a new test, because that test already has "a" and "b" set in its scope. I store "c" = "3" through Elsewhere and ask the test's own Get for "a", "b", "c". Today no assertion covers that call. With the new lines the count must be 2, the same as for "missing", because "c" exists only under Elsewhere's prefix. This is a new check alongside the existing ones, so nothing that was asserted before is loosened. In ValueStoredFromOneMethodIsNotFoundFromAnother I add the several-key form of the lookup, Get("elsewhere", "missing"), and expect an empty result. This matches the existing promise that a call finding none of its keys returns an empty collection and not null.

Two examples. Take Remove("kept") from RemoveFromAnotherMethodLeavesTheEntry after Elsewhere has stored it. The present file says nothing about that call. Under the new lines it must give null, and a later Elsewhere("kept", null, false) must still give "value". Take Get("a", "b", "c") from the several-key test after Elsewhere set "c". The new assertion needs a count of 2, with only the prefix + "a" and prefix + "b" entries. A count of 3 would mean the scoping leaks across methods.

Some edge cases need care. The new assertion that Remove returns null for a key it cannot find rests on the manager behaving like the underlying MemoryCache remove for an absent entry. That is probably how it is written, but the existing tests do not show it, so this assertion states that behaviour for the first time. Keys set through Elsewhere share one scope across tests, so each test uses its own key ("c", "kept", "shared") and nothing collides. xUnit runs the tests of one class one after another, so there is no race between them either. The "c" entry stays in the singleton afterwards, which is harmless because nothing else reads that key from that scope.

The Elsewhere helper returns string. This relies on Get and Remove returning T, which the existing assertions suggest: Remove("job") is compared directly with "value", and Get's result is compared with string literals. The indexer for a missing key is not pinned here. The file only ever uses it on a present key, and I would rather not assert behaviour the tests do not already imply.

Finally, the header comment has to describe what the class now shows. It should say that a key set in one method is not found or removed from another, that the same key can hold separate values in two methods, and that the helpers standing in for another method are kept from being inlined. The comment inside ValueStoredFromOneMethodIsNotFoundFromAnother stays true, since every lookup I add there is still made from the test method and still misses.

@@ -1,11 +1,14 @@
 /*
  * Exercises the shared CacheManager<T>.Instance singletons, one per type argument. The tests show
- * that keys are scoped to the calling method. A key set in one method is not found from another,
- * and the several-key Get names its results by the caller's full type name, method name and an
- * underscore before the key.
+ * that keys are scoped to the calling method. A key set in one method is not found or removed
+ * from another, the same key can hold separate values in two methods, and the several-key Get
+ * names its results by the caller's full type name, method name and an underscore before the key.
+ * The helpers that stand in for "another method" are kept from being inlined, since inlining
+ * would fold them into the calling test's scope.
  */
 using System;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace VALRELIO.Services.AccessGate.Common.Tests
@@ -55,6 +58,9 @@
             Assert.Equal(2, values.Count);
             Assert.Equal("1", values[prefix + "a"]);
             Assert.Equal("2", values[prefix + "b"]);
+            // A key set by another method is not picked up under this method's prefix.
+            Elsewhere("c", "3", false);
+            Assert.Equal(2, Cache.Get("a", "b", "c").Count);
             // When none of the keys is found, the result is an empty collection, not null.
             Assert.Empty(Cache.Get("missing1", "missing2"));
         }
@@ -97,11 +103,54 @@
 
             Assert.False(Cache.Contains("elsewhere"));
             Assert.Null(Cache.Get("elsewhere"));
+            Assert.Empty(Cache.Get("elsewhere", "missing"));
         }
 
+        [Fact]
+        public void RemoveFromAnotherMethodLeavesTheEntry()
+        {
+            Elsewhere("kept", "value", false);
+
+            // This remove looks in this method's scope, finds nothing and so hands back null.
+            Assert.Null(Cache.Remove("kept"));
+            Assert.Equal("value", Elsewhere("kept", null, false));
+            // Removing from the helper's own scope does take the entry out.
+            Assert.Equal("value", Elsewhere("kept", null, true));
+            Assert.Null(Elsewhere("kept", null, false));
+        }
+
+        [Fact]
+        public void SameKeyInTwoMethodsHoldsSeparateValues()
+        {
+            Cache.Set("shared", "here");
+            Elsewhere("shared", "there", false);
+
+            Assert.Equal("here", Cache.Get("shared"));
+            Assert.Equal("there", Elsewhere("shared", null, false));
+
+            // Taking the helper's entry out leaves this method's entry in place.
+            Assert.Equal("there", Elsewhere("shared", null, true));
+            Assert.Equal("here", Cache.Get("shared"));
+            Assert.Equal("here", Cache.Remove("shared"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StoreElsewhere()
         {
             Cache.Set("elsewhere", "value");
         }
+
+        // Sets the key when a value is given, then either reads or removes it, all from this one
+        // method's scope, so repeated calls share the same entries.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Elsewhere(string key, string value, bool remove)
+        {
+            if (value != null)
+            {
+                Cache.Set(key, value);
+            }
+
+            return remove ? Cache.Remove(key) : Cache.Get(key);
+        }
     }
 }
